Scrolling text does not survive its component being switched off and on. When a menu or panel holding it is hidden and shown again, the text sits frozen wherever it stopped, until someone initializes it again. It should carry on from where it was. Disabling just the component should really halt the movement. Initializing scrolling text on a disabled or inactive object should make it scroll once enabled. Initializing repeatedly should leave only one scroll running, beginning at the start. Text that has no width should stay where it is. Fixed text must behave as it does today.

The freeze comes from how the scroll's lifetime is handled. `UpdateText` is what starts the coroutine, and nothing starts it again afterwards. Unity ends an object's coroutines when the object is deactivated, so after a hide and a show the text stays active with its last position, but no loop moves it. The component also does not remember that it was meant to scroll, so there is nothing for a later enable to act on.

The cleanup in `OnDisable` and `OnDestroy` looks as if it deals with this, but it does not. `StopCoroutine(ScrollText())` calls the iterator method again and passes a brand new enumerator, which was never started, so the running loop is left alone. For a deactivated or destroyed object Unity hides the mistake by ending the coroutines itself. If only the component is disabled while its object stays active, Unity lets coroutines run, and the text keeps moving even though `OnDisable` was plainly written to stop it.

Repeated initialization has a related gap. The scrolling branch overwrites `scrollCoroutine` without stopping the old one, so two loops then write to the same `localPosition`, each with its own local `scrollPosition`. A later switch to fixed text stops only the newest, and the older one goes on moving a hidden object.

I want one owner for this state. The component needs to hold three things: the handle of the running loop, with null meaning that nothing runs, whether scrolling was last asked for, and how far the text has moved. A small pair of start and stop helpers keeps the handle truthful. `UpdateText` stops whatever runs, records the request and resets the distance before it touches the texts, and `OnEnable` and `OnDisable` use the same helpers. The simplest alternative is to call `StartCoroutine(ScrollText())` from `OnEnable` and leave the distance local, but then each showing would snap the text back to the beginning. Moving everything into `Update` would also work, but it would run every frame for fixed text too, and the coroutine already suits the job.

Take a scroll speed of 150 and a preferred width of 400, with the object hidden after about two seconds. The text is then at roughly x = -300. Under the present code it is still at -300 when shown again, and stays there. With the distance kept, the loop places it at -300 on enable and moves on from there, wrapping back to 0 after about two thirds of a second. Time spent hidden does not count as scrolling, which is what I would expect from a pause.

For the second case, take the same text initialized for scrolling twice, two seconds apart. At the second call today there is one loop near 300 and another at 0, both writing each frame, and which position shows depends on the order they run in. With the stop at the top of `UpdateText`, only the new loop exists and it begins at 0. Restarting at 0 matches what a fresh loop does now, so I keep that for every initialization and resume only on enable.

Because the distance now outlives a single run of the loop, I also wrap the stored value itself instead of only the value used for placement. That keeps it small during long sessions, and the placement stays the same, since taking the remainder before negating gives the same result as negating first. It does bring one trap: a remainder by a zero width is NaN. Today that spoils the position for as long as the width is zero, but the local distance survives; a stored NaN would never recover. So the loop moves and advances only when `preferredWidth` is above zero, and otherwise waits for the next frame. The null check on `textRectTransform` stays first, so the width is not read once the text object is gone.

Initializing while inactive needs care as well, because Unity refuses to start a coroutine on an inactive object. I start the loop only when `isActiveAndEnabled` is true and leave the rest to `OnEnable`. The one difference a caller could notice is that a disabled component on an active object now waits instead of scrolling at once, which agrees with halting on disable. `OnDestroy` becomes unnecessary, since `OnDisable` comes before it on an enabled component. The main menu's news button passes `false`, so it takes the fixed branch: its text is set as before, and the stop helper finds nothing to stop.

Play mode tests should pin down that the x position carries on after a hide and show, that it holds still while only the component is disabled, and that initializing an inactive object scrolls after activation. Two further cases are worth having: initializing twice and then switching to fixed text leaves the scrolling transform still, and text whose preferred width is zero never gets a NaN position.

@@ -2,7 +2,8 @@
  * Shows a string either as fixed text or as endlessly scrolling text. UpdateText picks which of
  * the two is active. For scrolling, it pads short text and starts a coroutine that moves the
  * scrolling text leftwards by scrollSpeed units per second. The coroutine wraps the position at
- * the text's preferred width.
+ * the text's preferred width. Scrolling halts while the component is disabled and carries on from
+ * the same position once it is enabled again.
  */
 using UnityEngine;
 using TMPro;
@@ -21,7 +22,19 @@
     private const string SPACE_BETWEEN_DUPLICATES = "          ";
 
     private RectTransform textRectTransform;
+    /// <summary>
+    /// The running scroll, or null while nothing scrolls.
+    /// </summary>
     private Coroutine scrollCoroutine;
+    /// <summary>
+    /// Whether scrolling was last asked for. This stays true while the component is disabled.
+    /// </summary>
+    private bool shouldScroll;
+    /// <summary>
+    /// The distance scrolled so far. It outlives the coroutine, so a halted scroll can carry on.
+    /// </summary>
+    private float scrollPosition;
+
     public void Initialize(string text, bool scrollText)
     {
         // The RectTransform must be cached before UpdateText starts the coroutine, which skips its
@@ -32,6 +45,12 @@
 
     private void UpdateText(string text, bool scrollText)
     {
+        // Any previous scroll ends first, so at most one coroutine moves the text, and new content
+        // always begins at the start.
+        StopScrolling();
+        shouldScroll = scrollText;
+        scrollPosition = 0;
+
         fixedText.gameObject.SetActive(!scrollText);
         scrollingText.gameObject.SetActive(scrollText);
 
@@ -46,25 +65,27 @@
             // The copy gets the same padded text, so both show identical content.
             scrollingTextCopy.text = scrollingText.text;
 
-            scrollCoroutine = StartCoroutine(ScrollText());
+            // An inactive object cannot start a coroutine; OnEnable starts the scroll in that case.
+            if (isActiveAndEnabled) StartScrolling();
         }
         else
         {
             fixedText.text = text;
-            if (scrollCoroutine != null) StopCoroutine(scrollCoroutine);
         }
            
     }
 
     IEnumerator ScrollText()
     {
-        float scrollPosition = 0;
         while(true)
         {
-            if (textRectTransform != null)
+            // Without a width there is nothing to wrap at, and the remainder would be NaN, which
+            // scrollPosition would then keep for good.
+            if (textRectTransform != null && scrollingText.preferredWidth > 0)
             {
+                scrollPosition %= scrollingText.preferredWidth;
                 textRectTransform.localPosition = new Vector3(
-                -scrollPosition % scrollingText.preferredWidth,
+                -scrollPosition,
                 textRectTransform.localPosition.y,
                 textRectTransform.localPosition.z);
 
@@ -75,13 +96,28 @@
         
     }
 
+    private void StartScrolling()
+    {
+        if (scrollCoroutine == null) scrollCoroutine = StartCoroutine(ScrollText());
+    }
+
+    private void StopScrolling()
+    {
+        if (scrollCoroutine == null) return;
+
+        StopCoroutine(scrollCoroutine);
+        scrollCoroutine = null;
+    }
+
+    void OnEnable()
+    {
+        // Before the first Initialize nothing has asked for scrolling, so this does nothing then.
+        if (shouldScroll) StartScrolling();
+    }
+
     void OnDisable()
     {
-        StopCoroutine(ScrollText());
-    }
-
-    void OnDestroy()
-    {
-        StopCoroutine(ScrollText());
+        // shouldScroll and scrollPosition are left alone, so OnEnable can carry on from here.
+        StopScrolling();
     }
 }
